Intervals can only be tested against each other through the IRange members, and those ignore the end types. Two half-open intervals that share an end therefore report that they overlap: [0,3) and [3,6) "intersect" even though no value lies in both. The unit prefixes are built as exactly such adjacent half-open intervals, so this check cannot be trusted to tell them apart. IntervalD and IntervalF need a public way to ask whether two intervals have a common value that honours open and closed ends the way Includes already does for single values.

Both structs keep two end types next to their bounds, and the public Includes uses them carefully. A value equal to low is rejected when minType is Open, and a value equal to high is rejected when maxType is Open. Everything that compares one range with another, though, goes through the explicit IRange implementation. The comments there say openly that it treats both ends as closed. IRange.Intersects returns false only when a.Low lies above high or a.High lies below low. Touching ends therefore always count as a meeting, and its own comment gives [0,2] meeting [2,5] as the example.

That is acceptable for plain RangeD and RangeF, which have no end types, but it throws away the one thing that sets an interval apart. The unit prefixes are built this way: each is an IntervalF that opens with '[' and closes with ')', and neighbours share a bound, except Atto and Velbebex. Milli is [-3,0) and NoPrefix is [0,3). Asked through IRange, those two intersect, although no exponent belongs to both. Nothing on the interval type gives the correct answer, so a caller who wants it has to reach into MinType and MaxType and rebuild the logic.

I want a public Intersects on each struct that takes an interval of the same struct and answers the real question: is there a value that the public Includes would accept for both intervals? It belongs on the struct, not on IRange. IRange is shared with the range types, and its members' contract already says end types are ignored. Changing IRange.Intersects would silently change results for every existing caller that goes through the interface. Those callers rightly get the closed-end answer today and must keep it. So the explicit interface members stay exactly as they are, and the new method sits beside the public Includes and Excludes, which already honour end types.

The parameter is the same struct type, IntervalD for IntervalD and IntervalF for IntervalF. I considered taking IRange, but an IRange has no end types to honour. Accepting one would either mean guessing that it is closed or downcasting, and both blur the point. Using the same struct also lets the method read other.low, other.minType and the rest directly, as Equals already does after unboxing. The nested EndpointTypes enums differ between the two structs, so a cross-type overload would need mapping between them for little gain.

The core of the test mirrors IRange.Intersects and then refines the two touching cases. If other.low is above high, or other.high is below low, there is no overlap. If other.low equals high, the only common value can be that single point. It belongs to both only when this interval's maxType and the other's minType are both Closed. Symmetrically, if other.high equals low, the point low must be closed on this interval's minType and on the other's maxType. Past those checks the two intervals overlap over a stretch or at a point that both include, so the answer is true.

Two cases need care because the constructors never check that low is at most high, and the scaling operators can break that order. Multiplying by a negative number leaves low above high, and the comment on the * operator shows [1,2) * -1 giving low -1 and high -2. For such an interval the public Includes accepts nothing. Any f not below low is above high, so it falls out at the high check. A single point with an open end, such as (2,2] or [2,2), likewise accepts nothing. Without special handling, (2,2] tested against [0,5] would pass every bound check and come back true, although the first interval holds no values at all. So I add a small private helper in each struct that reports this emptiness. It returns true when low is above high, or when low equals high and either end is Open. Intersects returns false at once if either side is empty. The name follows getIntervalType, the file's only other private method, in lower camel case.

With emptiness out of the way, the touching checks are sound even for single points. Take this = [3,3] and other = [3,5). The point 3 equals high, maxType and other.minType are both Closed, other.high is 5 and not equal to low, so the result is true. That is correct, because 3 lies in both. If other is (3,5) instead, other.minType is Open and the result is false. Two closed points [3,3] and [3,3] pass both touching checks and intersect. Taking this = (2,5) against the point [5,5] fails on maxType being Open, as it should.

Concretely, take [0,3) and [3,6) as IntervalD values. Today, IRange.Intersects sees a.Low 3, which is not above high 3, and a.High 6, which is not below low 0, and returns true. With the new method, other.low equals high and maxType is Open, so the answer is false. For [0,3] and [3,6] both touching ends are Closed, and the new method returns true, which matches the interface. For the prefixes, Milli.LogInterval.Intersects(NoPrefix.LogInterval) gives false, while Kilo's [3,6) against Mega's [6,9) also gives false, because Kilo's high end is open. A second example covers emptiness. (2,2] against [0,5] is true through IRange, because it only compares bounds, and false through the new method.

I keep the method symmetric, so a.Intersects(b) equals b.Intersects(a). Swapping the arguments swaps the two touching checks into each other, and both emptiness checks are run. That is worth a test in its own right, since an asymmetric overlap test would be an easy mistake to make later.

NaN bounds are not something I try to handle specially. Every comparison with NaN is false, so such an interval falls through the checks much as it does in the existing Includes. Adding explicit NaN rules would go beyond what the rest of the struct does.

The IntervalF version is the same code over float fields. Both sides are floats of the same struct, so no widening or narrowing happens inside the comparison, unlike IRange.Intersection, which narrows back from double. Nothing is rounded, and equality of touching bounds such as 0.0f against 0.0f is exact, as the prefix table relies on.

Several comments become incomplete once the method exists. The file header says only the public Includes honours open ends; it should name Intersects too. The comment on IntervalD's IRange.Intersects shows [0,2] meeting [2,5]. It should also point to the public method for the end-type-aware answer, with [0,2) not meeting [2,5] as the contrast. IntervalF's IRange.Intersects has no comment, so it gets a short one saying the same thing. IntervalF's struct summary already claims the same members and rules as IntervalD, and it stays true.

Nothing callers use today changes. The constructors, operators, Includes, Equals, ToString and all IRange members are untouched. The new Intersects overload cannot clash with the explicit IRange.Intersects, which is only reachable through the interface. The existing round-trip test of ToString and the string constructor is unaffected.

Tests should pin down several cases on both structs. Adjacent half-open intervals [0,3) and [3,6) must not intersect, while closed neighbours [0,3] and [3,6] must. Overlapping open intervals (0,3) and (1,2) must intersect. The empty cases need coverage, with (2,2] and a negatively scaled [1,2) * -1 each failing against [0,5]. A single point [3,3] must meet [3,5) but not (3,5). Each case should be checked in both argument orders, and there should be one check that the IRange answer for [0,3) and [3,6) is still true, so the interface contract stays visible.

@@ -2,8 +2,9 @@
  * Models an interval of doubles (IntervalD) or of floats (IntervalF) whose ends are each open or
  * closed. The two structs carry the same members: parsing and formatting of bracketed text,
  * shifting and scaling by a scalar, equality over all four fields, and an explicit IRange
- * implementation. The public Includes honours open ends, while the IRange members treat both ends
- * as closed and return RangeD or RangeF results that drop the end types. The strictness of Union
+ * implementation. The public Includes and Intersects honour open ends, while the IRange members
+ * treat both ends as closed and return RangeD or RangeF results that drop the end types. The
+ * strictness of Union
  * comes from the shared static Range.UseStrictUnion.
  */
 using System;
@@ -366,6 +367,48 @@
 		}
 
 		/// <summary>
+		/// True when some value passes Includes on both intervals, so end types count: [0,3) and
+		/// [3,6) do not intersect, while [0,3] and [3,6] meet at 3. An empty interval meets nothing.
+		/// </summary>
+		public bool Intersects(IntervalD other)
+		{
+			if (isEmpty() || other.isEmpty())
+			{
+				return false;
+			}
+			if (other.low > high || other.high < low)
+			{
+				return false;
+			}
+			if (other.low == high && (maxType == EndpointTypes.Open || other.minType == EndpointTypes.Open))
+			{
+				return false;
+			}
+			if (other.high == low && (minType == EndpointTypes.Open || other.maxType == EndpointTypes.Open))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when Includes accepts no value: low above high, as after scaling by a negative
+		/// number, or a single point with an open end such as (2,2].
+		/// </summary>
+		private bool isEmpty()
+		{
+			if (low > high)
+			{
+				return true;
+			}
+			if (low == high)
+			{
+				return minType == EndpointTypes.Open || maxType == EndpointTypes.Open;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only a boxed IntervalD can match, so an IntervalF or a Range with the same bounds
 		/// returns false; all four fields must match exactly.
 		/// </summary>
@@ -530,7 +573,8 @@
 		}
 
 		/// <summary>
-		/// Touching ends count as intersecting: [0,2] meets [2,5].
+		/// Touching ends count as intersecting: [0,2] meets [2,5]. The public Intersects honours the
+		/// end types instead, so there [0,2) does not meet [2,5].
 		/// </summary>
 		bool IRange.Intersects(IRange a)
 		{
@@ -912,6 +956,43 @@
 		}
 
 		/// <summary>
+		/// Honours the end types as IntervalD.Intersects does: [-3,0) and [0,3) do not intersect.
+		/// </summary>
+		public bool Intersects(IntervalF other)
+		{
+			if (isEmpty() || other.isEmpty())
+			{
+				return false;
+			}
+			if (other.low > high || other.high < low)
+			{
+				return false;
+			}
+			if (other.low == high && (maxType == EndpointTypes.Open || other.minType == EndpointTypes.Open))
+			{
+				return false;
+			}
+			if (other.high == low && (minType == EndpointTypes.Open || other.maxType == EndpointTypes.Open))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool isEmpty()
+		{
+			if (low > high)
+			{
+				return true;
+			}
+			if (low == high)
+			{
+				return minType == EndpointTypes.Open || maxType == EndpointTypes.Open;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only a boxed IntervalF can match; an IntervalD with equal bounds returns false.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -1054,6 +1135,9 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Ignores the end types, so touching ends always meet; the public Intersects honours them.
+		/// </summary>
 		bool IRange.Intersects(IRange a)
 		{
 			if (a.Low > high)
